The formatter only gives a METAR or TAF as one run of sentences in a single string. A display that wants each sentence on its own line, or a test that checks one sentence, has to split that text again. Splitting on the dot is unreliable, because dots can also occur inside a sentence, for example in decimal values. The METAR and TAF formatters should also offer the finished sentences as an ordered list, built the same way as today. The existing string outputs must stay exactly as they are, character for character.

Today the two public entry points in the formatter each create a StringBuilder named ret and pass it through a series of AddSentence calls. AddSentence does three jobs at once. It skips a null or empty phrase, puts a space before the phrase when something has already been written, and appends the phrase with its first character upper-cased and Resources.Dot at the end. The METAR overload returns the StringBuilder and the TAF overload returns ret.ToString(). Once a sentence is appended, nothing marks where it begins or ends. The only boundary left is a space after a dot.

That is the gap. Anything that wants the sentences one by one must rebuild them from the flat text. A dot followed by a space is not a safe boundary. The braking action value is probably written with Resources.Dot as its decimal point, and any resource text that holds an abbreviation would break the same way. A runway condition with braking action code 55 would be split in the middle of its number. The formatter already knows every sentence boundary at the moment it adds a sentence, so it should hand that structure out rather than throw it away.

I want one public method per report type, named Sentences, that returns a List<string>. Each entry is a finished sentence, capitalized and ending in Resources.Dot, in the order the report is written today. The old ToString overloads become thin wrappers that join that list with Resources.Space. With one code path behind both outputs, the list and the string cannot drift apart.

The structure follows from this. Each report gets a private iterator, Phrases(Metar) and Phrases(Taf), that yields the raw phrase of every sentence slot in report order. The null phrases are yielded too, exactly as the helpers return them. A single Finish method then drops the null or empty phrases, capitalizes the rest and appends the dot, and returns a materialized list. Paragraph joins that list into a StringBuilder with Resources.Space between entries. AddSentence goes away, because its skip-and-capitalize half becomes Finish and its spacing half becomes Paragraph.

The code suggests a smaller alternative: keep AddSentence but give it a List<string> instead of a StringBuilder. I prefer the iterator. The TAF method has two early exits, one for a NIL forecast and one for a cancelled forecast, and each would need its own return of the list and later its own join. With yield break those exits stay one line each and nothing is duplicated. The iterator also stops threading ret through every line. Each slot reads as one yield return of the phrase helper it always called, which keeps the METAR and TAF bodies easy to compare with the report layout.

Materializing in Finish matters for two reasons. First, iterators are lazy. If Sentences returned the bare IEnumerable, an exception from Time reading a null IssuedAt would appear later, wherever the caller first enumerated it, and a second enumeration would build every phrase again. With ToList inside Finish, Sentences fails or succeeds at the call, as ToString does today. Second, a List gives callers a Count and indexing, which is what a line-per-sentence display or a test needs.

The string output must not change. The old spacing rule put Resources.Space before a sentence only when ret.Length was greater than zero. Every appended sentence holds at least its first character and the dot, so the length is positive exactly when an earlier sentence exists. That is the same as string.Join with Resources.Space over the finished list. An empty list gives an empty string, just as an untouched StringBuilder did. Capitalization keeps the same call, char.ToUpper on the first character, followed by the rest of the phrase unchanged and then Resources.Dot. Finish filters with string.IsNullOrEmpty, the same test AddSentence used, so every phrase that was skipped before is still skipped.

The METAR overload keeps its StringBuilder return type. The existing caller calls ToString() on the result, and anything else that relies on the builder keeps working. The TAF overload keeps returning a string. Both public names stay as they are, and the new public methods are additions. The class is internal, so Sentences is available to the formatter wrappers in the assembly without widening anything.

Take a NIL TAF as a first example. The present code appends the header sentence, appends Resources.Missing as a second sentence and returns. The result is the capitalized header with a dot, a space, and the capitalized missing word with a dot. Under the new lines, Phrases(Taf) yields the header, yields Resources.Missing and hits yield break. Sentences returns a list of two entries, and ToString joins them into the same text as before. A cancelled TAF gives three entries: the header, the validity period and the cancelled word.

Take a METAR whose remark is empty and whose Snoclo is false as a second example. Today the remark slot produces null from Titled and AddSentence ignores it, and the Snoclo branch writes nothing. Under the new lines the remark phrase is still yielded as null, Finish drops it, and the Snoclo branch yields nothing. The list has no entry for either, and the joined string matches the old one. A METAR with both temperature and dew point still gives one entry for the pair, because Series still builds them into a single phrase before it reaches Finish.

The comments have to follow the change. The file header describes AddSentence as the place where null phrases are skipped, and the METAR method opens by saying AddSentence capitalizes each sentence. Both would become false. The header will describe the Phrases iterators and Finish, and the comment at the top of Phrases(Metar) will state that phrases may be null and that Finish drops, capitalizes and ends them. The spacing note from AddSentence moves to Paragraph, and the capitalization note moves to Finish. The existing comments about the NIL and cancelled exits, the trend title fallback and the per-change sentences stay true as written, because each slot still yields the same phrase.

The null-propagation rules of Words, Series and Titled help decide which slots disappear, and they are untouched. The order of evaluation inside each report is also unchanged, since the iterator is drained from start to end by ToList before anything returns. Time, Period and the other helpers therefore read their fields in the same sequence as before.

A test should pin down that, for a range of METARs and TAFs, joining Sentences with Resources.Space equals ToString exactly. That covers a NIL TAF, a cancelled TAF, a METAR with a NOSIG-style trend, and one with several runway conditions. It should also check that each entry starts with an upper-case character and ends with Resources.Dot, and that a NIL TAF yields exactly two entries and a cancelled TAF exactly three. Finally it should check that a runway condition with a two-digit braking action code stays one entry even though its text contains a dot in the middle.

@@ -1,7 +1,8 @@
 /*
- * Renders METAR and TAF object graphs as a run of English sentences, taking every word and
- * punctuation mark from Resources. Each part of a report goes through a helper that returns a
- * phrase or null, and AddSentence skips null or empty phrases, so absent data leaves no sentence.
+ * Renders METAR and TAF object graphs as a list of English sentences or as one run of them,
+ * taking every word and punctuation mark from Resources. Each part of a report goes through a
+ * helper that returns a phrase or null, the Phrases iterators yield those phrases in report
+ * order, and Finish skips null or empty phrases, so absent data leaves no sentence.
  * Phrases are built with three joiners: Words joins with spaces, Series joins with a separator,
  * and Titled puts a label first. All three drop null or empty pieces, so nulls propagate upward
  * until a whole sentence disappears. Enum codes become words because their member names are used
@@ -27,45 +28,58 @@
         /// <returns>info text</returns>
         public static StringBuilder ToString(Metar metar)
         {
-            // Sentences are appended in this order; AddSentence capitalizes each one and ends it
-            // with a dot.
-            var ret = new StringBuilder();
+            return Paragraph(Sentences(metar));
+        }
+
+        /// <summary>
+        /// the sentences of a METAR or SPECI in report order, each capitalized and ended with a dot
+        /// </summary>
+        /// <param name="metar">metar</param>
+        /// <returns>sentences, one entry each</returns>
+        public static List<string> Sentences(Metar metar)
+        {
+            return Finish(Phrases(metar));
+        }
+
+        private static IEnumerable<string> Phrases(Metar metar)
+        {
+            // Phrases are yielded in this order and may be null; Finish drops the null or empty
+            // ones, capitalizes the rest and ends each with a dot.
             // IssuedAt must not be null, because Time reads its fields directly.
-            AddSentence(ret, Header(Word(metar.Type), metar.Station, metar.IssuedAt));
-            AddSentence(ret, Wind(metar.Wind));
-            AddSentence(ret, Visibility(metar.Visibility));
-            AddSentence(ret, RunwayVisualRanges(metar.RunwayVisualRanges));
-            AddSentence(ret, Weather(metar.Weather));
-            AddSentence(ret, Clouds(metar.Clouds));
+            yield return Header(Word(metar.Type), metar.Station, metar.IssuedAt);
+            yield return Wind(metar.Wind);
+            yield return Visibility(metar.Visibility);
+            yield return RunwayVisualRanges(metar.RunwayVisualRanges);
+            yield return Weather(metar.Weather);
+            yield return Clouds(metar.Clouds);
             // Temperature and dew point share one sentence. If one is null only the other is
             // written, and if both are null the sentence is skipped.
-            AddSentence(ret, Series(
+            yield return Series(
                 Resources.Comma,
                 Value(Resources.Temperature, metar.Temperature, Resources.Celsius),
-                Value(Resources.DewPoint, metar.DewPoint, Resources.Celsius)));
-            AddSentence(ret, Value(Resources.Pressure, metar.Pressure, Word(metar.PressureUnit)));
-            AddSentence(ret, Windshear(metar));
+                Value(Resources.DewPoint, metar.DewPoint, Resources.Celsius));
+            yield return Value(Resources.Pressure, metar.Pressure, Word(metar.PressureUnit));
+            yield return Windshear(metar);
             if (metar.Snoclo)
             {
-                AddSentence(ret, Resources.SNOCLO);
+                yield return Resources.SNOCLO;
             }
 
             // Each runway condition becomes its own sentence, titled with its runway.
             foreach (var condition in metar.RunwayConditions)
             {
-                AddSentence(ret, RunwayCondition(condition));
+                yield return RunwayCondition(condition);
             }
 
             if (metar.Trend != null)
             {
                 // A trend with no conditions, such as NOSIG, still renders its title alone,
                 // because Group falls back to the title.
-                AddSentence(ret, Group(Word(metar.Trend.Type), metar.Trend));
+                yield return Group(Word(metar.Trend.Type), metar.Trend);
             }
 
             // A null or empty remark leaves no sentence.
-            AddSentence(ret, Titled(Resources.Remark, metar.Remark));
-            return ret;
+            yield return Titled(Resources.Remark, metar.Remark);
         }
 
         /// <summary>
@@ -75,34 +89,48 @@
         /// <returns>info text</returns>
         public static string ToString(Taf taf)
         {
-            var ret = new StringBuilder();
-            AddSentence(ret, Header(Resources.TAF, taf.Station, taf.IssuedAt));
+            return Paragraph(Sentences(taf)).ToString();
+        }
+
+        /// <summary>
+        /// the sentences of a TAF in report order, each capitalized and ended with a dot
+        /// </summary>
+        /// <param name="taf">taf</param>
+        /// <returns>sentences, one entry each</returns>
+        public static List<string> Sentences(Taf taf)
+        {
+            return Finish(Phrases(taf));
+        }
+
+        private static IEnumerable<string> Phrases(Taf taf)
+        {
+            yield return Header(Resources.TAF, taf.Station, taf.IssuedAt);
             // A NIL forecast ends after the header and the missing word; no other field is read,
             // so those fields may be unset.
             if (taf.IsMissing)
             {
-                AddSentence(ret, Resources.Missing);
-                return ret.ToString();
+                yield return Resources.Missing;
+                yield break;
             }
 
             // ValidFrom and ValidTo must both be set, since Period formats each of them.
-            AddSentence(ret, Period(Resources.ValidFrom, taf.ValidFrom, taf.ValidTo));
+            yield return Period(Resources.ValidFrom, taf.ValidFrom, taf.ValidTo);
             // A cancelled forecast stops after its validity period.
             if (taf.IsCancelled)
             {
-                AddSentence(ret, Resources.Cancelled);
-                return ret.ToString();
+                yield return Resources.Cancelled;
+                yield break;
             }
 
             // Unlike a METAR trend, the base conditions are written as separate sentences, one for
             // each part that is not null.
             foreach (var part in Details(taf))
             {
-                AddSentence(ret, part);
-            }
-
-            AddSentence(ret, Temperature(Resources.Max, taf.MaxTemperature));
-            AddSentence(ret, Temperature(Resources.Min, taf.MinTemperature));
+                yield return part;
+            }
+
+            yield return Temperature(Resources.Max, taf.MaxTemperature);
+            yield return Temperature(Resources.Min, taf.MinTemperature);
             foreach (var change in taf.Changes)
             {
                 // FM has no end, so only its start is written; every other change needs both From
@@ -113,10 +141,8 @@
                     : Words(Word(change.Probability), Word(change.Type), Period(Resources.From, change.From, change.To));
                 // Each change is one sentence: the expected-weather phrase and its period form the
                 // title, and the change's conditions follow the colon.
-                AddSentence(ret, Group(Words(Resources.NextWeatherIsExpected, period), change));
-            }
-
-            return ret.ToString();
+                yield return Group(Words(Resources.NextWeatherIsExpected, period), change);
+            }
         }
 
         private static string Header(string type, string station, DayTime issuedAt)
@@ -377,22 +403,27 @@
             return string.IsNullOrEmpty(text) ? null : title + Resources.Colon + Resources.Space + text;
         }
 
-        private static void AddSentence(StringBuilder ret, string sentence)
-        {
-            if (string.IsNullOrEmpty(sentence))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// the finished sentences of the phrases, skipping null or empty ones
+        /// </summary>
+        private static List<string> Finish(IEnumerable<string> phrases)
+        {
+            // The list is built at once, so a phrase helper that fails does so here and not when a
+            // caller first reads the sentences. Only the first character is capitalized, and the
+            // rest keeps its resource casing; the filter ensures there is at least one character.
+            return phrases
+                .Where(phrase => !string.IsNullOrEmpty(phrase))
+                .Select(phrase => char.ToUpper(phrase[0]) + phrase.Substring(1) + Resources.Dot)
+                .ToList();
+        }
+
+        /// <summary>
+        /// the sentences as one run of text
+        /// </summary>
+        private static StringBuilder Paragraph(List<string> sentences)
+        {
             // A space separates sentences, but none goes before the first.
-            if (ret.Length > 0)
-            {
-                ret.Append(Resources.Space);
-            }
-
-            // Only the first character is capitalized, and the rest keeps its resource casing; the
-            // check above ensures there is at least one character.
-            ret.Append(char.ToUpper(sentence[0])).Append(sentence, 1, sentence.Length - 1).Append(Resources.Dot);
+            return new StringBuilder(string.Join(Resources.Space, sentences));
         }
     }
 }
